A level can say how many stars a score has earned, but not how close the player is to the next one. The rules for the star cutoffs, including the fallbacks for levels that set none, are hidden inside two methods that each work them out separately, so a menu wanting to show "almost two stars" would have to copy them again. Let callers ask a level for the score each star needs, the score that brings the next star, and the progress towards it. Existing star counts and friend scores must not change.

The star rules exist today only as local variables. GetFriendScore and GetStars both begin by working out threeStar and twoStar with the same two conditional expressions, and both then compare against or return the literal 1f for the first star. The finished property holds a further copy of that last number. Nothing outside those methods can learn what the cutoffs are.

The public fields look like an answer but are not. threeStarPercent and twoStarPercent are described as the percent score needed for three and two stars, yet a value below 1 is never used as a cutoff. Below 1, the three star cutoff becomes 1.25, and the two star cutoff becomes the midpoint between 1 and whatever the three star cutoff is. A screen that reads the raw field on a level with no thresholds set would tell the player that three stars cost 0.

That gap matters because the game already draws stars from this class; the daily level button, for one, switches its star icons on by comparing against info.stars. A star count is a coarse signal, though. A player who just misses a second star and one who barely finishes look identical, and the natural next step for such a screen is a partial fill or a target score.

Take a level where both fields are 0. The present code gives cutoffs of 1.25 for three stars and 1.125 for two. A score of 1.05 makes GetStars return 1, and that is all a caller can find out. With the new members, GetStars still returns 1, GetNextStarScore returns 1.125, and GetNextStarProgress returns about 0.4, since 0.05 of the 0.125 between the first and second star is covered.

A second level sets threeStarPercent to 2 and leaves twoStarPercent at 0. The midpoint rule puts two stars at 1.5. A score of 1.75 is worth two stars both before and after, and the new answers are a next target of 2 and a progress of 0.5. Unfinished play works too: 0.75 earns no star, its next target is 1, and its progress is 0.75.

I start by giving the cutoffs one home. threeStarScore and twoStarScore become properties holding exactly the expressions the two methods use now, and the numbers 1 and 1.25 become named constants. GetFriendScore, GetStars and finished then read from those. Adding the progress feature without this would mean a third copy of the fallback rules, and a menu that disagrees with the awarded stars by a small margin is the sort of mistake nobody notices for a long time.

I considered replacing the values in threeStarPercent and twoStarPercent themselves with the effective cutoffs. That would make the fields honest, but they are public fields on a serializable class, so the authored numbers would be overwritten and the difference between a chosen 1.25 and an unset value would be lost. Computing on read leaves the level data alone. The new constants and properties are not fields Unity serializes, so the saved shape of a level does not change either. The comments on the two fields do need to say that they hold authored values and point to the properties that count.

Progress needs a definition. Measuring from zero to the next cutoff would make a bar that is already mostly full the moment a star is earned, because the cutoffs sit close together above 1. I measure from the cutoff of the last star earned to the next one instead, so the bar starts empty after each star. GetStarScore supplies the lower end, with 0 for no stars, and it is also what a screen can use to print the target for a given star.

The ordering of the cutoffs is the awkward case. Nothing in these methods forces twoStarPercent to be below the three star cutoff. If a level sets twoStarPercent to 1.5 and leaves the other field at 0, three stars arrive at 1.25 and GetStars checks that cutoff first, so a score of 1.3 is worth three stars and two stars can never be the result. That behaviour stays as it is, because changing it would alter stars players have already been shown.

The next target has to respect that same order. For one earned star I take the smaller of the two upper cutoffs, so on that misordered level a score of 1.1 points to 1.25 and shows about 0.4 progress. Using twoStarScore blindly would ask for 1.5, a score past the one that already gives every star. With sensible data the smaller value is simply the two star cutoff.

At the top there is no next star. GetNextStarScore returns the three star cutoff and GetNextStarProgress returns 1, which lets a bar stay full without the caller treating it specially. The range handed to Mathf.InverseLerp is never empty below that point: a score worth one star is at least 1 and under both upper cutoffs, and a score worth two lies at or above one cutoff and under the other. InverseLerp clamps, so a negative score gives 0.

Both questions come in two forms, following how stars are already offered. The methods take a score, which suits a result screen asking about a run that has just ended, and the properties nextStarScore and nextStarProgress use the level's own stored score. Gate levels are set up without a score table, and their score probably reads as 0, in which case the properties give a target of 1 and a progress of 0. That is a fair description of a level with nothing recorded.

GetFriendScore keeps its order of checks, first star, then second, then third, so a friend whose id fills more than one slot still gets the score of the lowest of those slots. Its results are the same numbers as before, only read from the shared members. Callers of GetStars and finished likewise see no difference, since the comparisons stay greater than or equal against the same values.

Tests should pin the unset level first: cutoffs of 1.125 and 1.25, with star counts checked just below and exactly on each. Next come the two worked examples above, compared with a small tolerance because these are floats, and then the misordered level at 1.1 and 1.3. A score at or above the top cutoff should give a progress of 1. One more check worth having is that GetFriendScore for the two star friend equals twoStarScore, which holds the friend scores and the stars to the same rule from here on.

@@ -9,6 +9,9 @@
 public class LevelInfo
 {
 	public const string backgroundTexturesDirectory = "Backgrounds/"; //the path of level backgrounds and parallax backgrounds
+	public const int maxStars = 3; //the most stars a level can award
+	public const float finishedScore = 1f; //the score that finishes a level and earns the first star
+	public const float defaultThreeStarScore = 1.25f; //the score needed for 3 stars when a level does not set one
 
 
 	/// <summary>
@@ -16,11 +19,13 @@
 	/// </summary>
 	public string name;
 	/// <summary>
-	/// Percent score needed to get 3 stars.
+	/// Authored percent score needed to get 3 stars. Values below finishedScore count as not set.
+	/// Use threeStarScore for the score that actually applies.
 	/// </summary>
 	public float threeStarPercent;
 	/// <summary>
-	/// Percent score needed to get 2 stars.
+	/// Authored percent score needed to get 2 stars. Values below finishedScore count as not set.
+	/// Use twoStarScore for the score that actually applies.
 	/// </summary>
 	public float twoStarPercent;
 	/// <summary>
@@ -136,6 +141,22 @@
 	}
 
 	/// <summary>
+	/// The score that earns 3 stars. Falls back to defaultThreeStarScore if the level does not set one.
+	/// </summary>
+	public float threeStarScore
+	{
+		get {return threeStarPercent<finishedScore?defaultThreeStarScore:threeStarPercent;}
+	}
+
+	/// <summary>
+	/// The score that earns 2 stars. Falls back to halfway between finishing and 3 stars if the level does not set one.
+	/// </summary>
+	public float twoStarScore
+	{
+		get {return twoStarPercent<finishedScore?Mathf.Lerp(finishedScore, threeStarScore, .5f):twoStarPercent;}
+	}
+
+	/// <summary>
 	/// The score of the level.
 	/// </summary>
 	public float score
@@ -170,7 +191,23 @@
 	/// </summary>
 	public bool finished
 	{
-		get {return score >= 1;}
+		get {return score >= finishedScore;}
+	}
+
+	/// <summary>
+	/// The score that brings the next star on this level. Is threeStarScore once all stars are earned.
+	/// </summary>
+	public float nextStarScore
+	{
+		get {return GetNextStarScore(score);}
+	}
+
+	/// <summary>
+	/// Progress from the last star earned on this level to the next one, from 0 to 1. Is 1 once all stars are earned.
+	/// </summary>
+	public float nextStarProgress
+	{
+		get {return GetNextStarProgress(score);}
 	}
 
 	/// <summary>
@@ -319,20 +356,17 @@
 	/// <param name="friend">Default friend to ask for score.</param>
 	public float GetFriendScore(DefaultFriend friend)
 	{
-		float threeStar = threeStarPercent<1?1.25f:threeStarPercent;
-		float twoStar = twoStarPercent<1?Mathf.Lerp(1f, threeStar, .5f):twoStarPercent;
-
 		if(_oneStarFriendId == friend.id)
 		{
-			return 1f;
+			return finishedScore;
 		}
 		if(_twoStarFriendId == friend.id)
 		{
-			return twoStar;
+			return twoStarScore;
 		}
 		if(_threeStarFriendId == friend.id)
 		{
-			return threeStar;
+			return threeStarScore;
 		}
 		return 0;
 	}
@@ -344,22 +378,74 @@
 	/// <param name="s">Score to test star amounts with.</param>
 	public int GetStars(float s)
 	{
-		float threeStar = threeStarPercent<1?1.25f:threeStarPercent;
-		float twoStar = twoStarPercent<1?Mathf.Lerp(1f, threeStar, .5f):twoStarPercent;
-
-		if(s >= threeStar)
-		{
-			return 3;
-		}
-		if(s >= twoStar)
+		if(s >= threeStarScore)
+		{
+			return maxStars;
+		}
+		if(s >= twoStarScore)
 		{
 			return 2;
 		}
-		if(s >= 1f)
+		if(s >= finishedScore)
 		{
 			return 1;
 		}
 		return 0;
+	}
+
+	/// <summary>
+	/// Gets the score needed for a number of stars.
+	/// </summary>
+	/// <returns>Returns 0 for no stars, otherwise a float of at least 1.</returns>
+	/// <param name="starCount">Number of stars, from 0 to maxStars.</param>
+	public float GetStarScore(int starCount)
+	{
+		if(starCount >= maxStars)
+		{
+			return threeStarScore;
+		}
+		if(starCount == 2)
+		{
+			return twoStarScore;
+		}
+		return starCount == 1?finishedScore:0;
+	}
+
+	/// <summary>
+	/// Gets the score that brings the next star.
+	/// </summary>
+	/// <returns>Score of the next star, or threeStarScore if all stars are earned.</returns>
+	/// <param name="s">Score to start from.</param>
+	public float GetNextStarScore(float s)
+	{
+		int earned = GetStars(s);
+
+		if(earned == 0)
+		{
+			return finishedScore;
+		}
+		if(earned == 1)
+		{
+			//a level can set 2 stars above 3 stars, in which case 3 stars come first
+			return Mathf.Min(twoStarScore, threeStarScore);
+		}
+		return threeStarScore;
+	}
+
+	/// <summary>
+	/// Gets the progress from the last star earned to the next one.
+	/// </summary>
+	/// <returns>Progress from 0 to 1, or 1 if all stars are earned.</returns>
+	/// <param name="s">Score to test progress with.</param>
+	public float GetNextStarProgress(float s)
+	{
+		int earned = GetStars(s);
+
+		if(earned >= maxStars)
+		{
+			return 1f;
+		}
+		return Mathf.InverseLerp(GetStarScore(earned), GetNextStarScore(s), s);
 	}
 
 	/// <summary>
